A JoinRoomInvitation link that lacks its server, room number or password, or whose room number is not a valid integer, currently throws while being processed and can leave a half-saved invitation. Such a link should be ignored with a log message, and valid invitations should work as before.

Both overloads of proccessJoinRoomLink trust the link completely once linkType is JoinRoomInvitation. They index server and roomNumber for the log line, pass roomNumber to Convert.ToInt32, and then read password and server while saving. Link metadata is external input, so a mistyped or truncated invitation ends in an exception. Because the fields are read in between the PlayerPrefs writes, the failure can also come after part of the invitation is already stored.

Take a link with server and roomNumber "42" but no password. Today last_room_id becomes 42 and last_seat_index becomes 0, and then the password lookup throws KeyNotFoundException, so the saved room no longer matches the saved password and server. With roomNumber "12a", Convert.ToInt32 throws FormatException before anything is stored. With the new check, both links produce one log message and the method returns with no preference touched. A complete link with roomNumber "42" still stores 42 and continues as it does now.

I want the check to run before the first log line, since that line already indexes two of the fields. Catching exceptions around the block would be shorter, but it would not undo the writes that had already happened. Substituting a default room or an empty password would send the player to a room that the link never named, so ignoring the link is safer. int.TryParse accepts the same integer text as Convert.ToInt32 and also rejects out-of-range values such as "99999999999", which today raise OverflowException. The parsed value can then be stored directly, without a second conversion.

The two overloads need the same rule, because either one may be used depending on the session callback. One small difference is that a null roomNumber string in the BranchUniversalObject overload converts to 0 today, whereas it is now ignored. In the dictionary overload, a key that is present with a null value still throws at ToString, and I leave that alone. Tests should cover each missing key, a non-numeric and an oversized room number, and a valid link, and should assert that last_room_id and last_seat_index keep their previous values whenever the link is rejected.

@@ -128,9 +128,17 @@
 		if(buo.metadata.ContainsKey("linkType"))
 		{
 			if(buo.metadata["linkType"] == "JoinRoomInvitation"){
+				//check the whole invitation before saving any part of it
+				int roomNumber;
+				if(!buo.metadata.ContainsKey("server") || !buo.metadata.ContainsKey("password")
+					|| !buo.metadata.ContainsKey("roomNumber") || !int.TryParse(buo.metadata["roomNumber"], out roomNumber)){
+					Debug.Log("_X_# the JoinRoomInvitation link is ignored, it has missing fields or an invalid room number");
+					return;
+				}
+
 				Debug.Log("___###___ Opening a Join link with params: \nserver id: "+buo.metadata["server"] + "\n room Number: "+ buo.metadata["roomNumber"]);
 
-				PlayerPrefs.SetInt("last_room_id",Convert.ToInt32 (buo.metadata["roomNumber"]));
+				PlayerPrefs.SetInt("last_room_id",roomNumber);
 				PlayerPrefs.SetInt("last_seat_index",0);
 				PlayerPrefs.SetString("last_password",buo.metadata["password"]);
 				Config.SetCurrentServerId (buo.metadata["server"]);
@@ -164,9 +172,17 @@
 		if(parameters.ContainsKey("linkType"))
 		{
 			if(parameters["linkType"].ToString() == "JoinRoomInvitation"){
+				//check the whole invitation before saving any part of it
+				int roomNumber;
+				if(!parameters.ContainsKey("server") || !parameters.ContainsKey("password")
+					|| !parameters.ContainsKey("roomNumber") || !int.TryParse(parameters["roomNumber"].ToString (), out roomNumber)){
+					Debug.Log("_X_# the JoinRoomInvitation link is ignored, it has missing fields or an invalid room number params");
+					return;
+				}
+
 				Debug.Log("___###___ Opening a Join link with params: \nserver id: "+parameters["server"].ToString () + "\n room Number: "+ parameters["roomNumber"].ToString ());
 
-				PlayerPrefs.SetInt("last_room_id",Convert.ToInt32 (parameters["roomNumber"].ToString ()));
+				PlayerPrefs.SetInt("last_room_id",roomNumber);
 				PlayerPrefs.SetInt("last_seat_index",0);
 				PlayerPrefs.SetString("last_password",parameters["password"].ToString ());
 				Config.SetCurrentServerId (parameters["server"].ToString ());
